The beacon link only notices range changes at its two-second ping. An entity that walks up to an active beacon can wait almost two seconds for its bonuses. One that leaves, or whose beacon shuts down, keeps the health-regen effect until the next ping. Bonuses should start as soon as the entity is in range of its nearest active beacon, and the effect should stop as soon as it is not. The cached nearest beacons should also keep up with entities that move fast or are relocated. Bonus strengths, durations and the 8-unit range stay as they are, and hovering at the edge must not pile up grants.

Everything the link does today hangs on one timer. When m_PingTimer runs out, Update clears m_IsCloseToBeacon, calls PingBeacons, compares the returned distance with m_InRangeDistance, and either sets the flag and hands out nine modifiers or does nothing. Until the next expiry, neither the flag nor the bonuses respond to anything the entity or the beacon does.

That ties together two jobs with very different costs. Finding the nearest beacon means walking over all of them, which is a good reason to do it rarely and staggered. Checking whether one known beacon is active and close costs one subtraction and one length. The delay comes from running the cheap check at the pace of the expensive one, so I separate them: the scan keeps its timer and the link is evaluated every frame.

An example shows the size of the effect. An entity is pinged at 9 units from an active beacon and runs straight at it at 5 units per second. It crosses the 8-unit line after 0.2 seconds. Under the present lines the ping saw 9, so nothing is granted, and the next chance comes at 2 seconds, when the entity has already covered 10 units and run past the beacon. With the link checked per frame, the grant lands on the first frame at or after 0.2 seconds.

Leaving is the mirror image. An entity pinged at 7 units and running away at 5 units per second is out of range after 0.2 seconds, yet m_IsCloseToBeacon stays true until the 2-second ping, at which point it is 17 units away. GetFXIDsMask is meant to raise the effect only while in beacon range, so for most of that interval the display is wrong. After the change the flag drops on the first frame beyond 8 units. The same goes for a beacon that is switched off while someone stands beside it, because IsActive is asked every frame too.

The per-frame check needs a guard on the grants. If I simply granted on each transition into range, an entity jittering across the boundary would call AddModifier nine times on every re-entry. All of these calls carry the same m_uid, so Modifiers probably refreshes an existing entry from the same source, but I do not want to rest on that, since today such calls are always about two seconds apart.

So grants get their own countdown, m_BonusTimer. It runs down whether or not the link holds, and a grant happens only when the entity is linked and the countdown is finished. An entity that has been away long enough gets its bonuses on the frame it arrives. One that steps out and back within two seconds still has the earlier modifiers running, because they last 2.5 seconds, and is topped up when the countdown ends. Continuity is kept and the spacing between grants is never shorter than one ping interval.

I reset that countdown to m_PingTime instead of adding the interval to it, unlike the ping timer. Grants begin at arbitrary moments, so there is no fixed rhythm to preserve. Each cycle can drift by the frame that finishes it, and the half-second overlap absorbs that. A single frame longer than half a second could open a short gap, which the present timer allows as well.

Checking only the cached beacon leaves one hole: the cache itself can be out of date. If an entity is relocated next to a different beacon just after a ping, the per-frame check keeps measuring to the old one. I know that AgentAI asks this component for respawn spawn points, so relocation is a normal case here. I therefore also scan early once the entity is more than 4 units from where the last scan was made. Suppose it is moved 100 units, to a spot 3 units from an active beacon, 0.1 seconds after a ping. Today it waits the remaining 1.9 seconds; with the early scan it is linked on its next Update.

Four units is half the link range. A smaller value would bring the scan close to every frame for fast movers, and a larger one would let an entity get deep into a new beacon's range unnoticed. At 2 units per second or slower the timer still fires first, so slow or idle entities scan as often as they do now. Scanning all beacons every frame would also close the hole, but it would throw away the reason the ping timer exists. What remains is that an entity moving less than 4 units may still wait for the timed ping before a newly nearest beacon is recognised, as it does at present.

The reference position is recorded inside PingBeacons and not in Update. AgentAI also calls PingBeacons directly, and those calls refresh the same cache, so they should count as scans for the distance test. Start has to seed the position as well: left at the zero vector, any entity more than 4 units from the world origin would scan on its first update and the random stagger would be lost. An early scan restarts the full interval, since it has just done the next ping's work.

The range test already exists in IsInRange, behind its early return of true. That return serves a debug override which today has no influence on bonuses, because Update does its own comparison. Calling IsInRange from the link would silently start granting regeneration under that override. I split the method instead: the part that looks at m_ClosestBeacon and the distance becomes a private check that both IsInRange and the link use, and the override stays with IsInRange alone. Its callers get the same answer from the same cached beacon and position.

PingBeacons keeps its signature and return value, because AgentAI calls it, although Update no longer needs the distance. The remark above its return says that no bonuses apply when no beacon is active. That is still the outcome, but the returned number no longer decides it, so the wording has to change. The description at the top of the class also needs to explain the new rhythm. The condition that m_Mods exists stays part of the flag, so an entity without modifiers still never shows the effect.

I leave the modifiers already granted to run out after the entity leaves. Cutting them off on exit would change the balance, and the short tail is part of how the bonuses work now. The only thing that ends at once is the flag behind the effect. If Modifiers drops its entries when an entity dies, which still has to be checked, the next grant may come up to two seconds later, no worse than the wait for a ping today.

Tests should pin down the transitions. Entering range between pings grants nine modifiers on that frame, each with a 2.5-second duration and the present amounts. Crossing the edge repeatedly within two seconds yields a single set. Deactivating the beacon clears the effect flag on the next update. Moving more than 4 units triggers a scan before the timer does, while standing still triggers none. With the debug override on and no beacon nearby, IsInRange is true and no modifier is added.

@@ -1,9 +1,12 @@
 /*
  * Gives an entity a periodic link to the relay beacons around it. About every two seconds it scans
  * all beacons registered in RelayBeaconManager and caches both the nearest beacon and the nearest
- * active one. While the nearest beacon is active and within 8 units, it grants regeneration and
- * wanted-level modifiers. Each modifier lasts half a second longer than the ping interval, so
- * bonuses stay continuous between pings and lapse soon after the entity leaves range. Other
+ * active one; an entity that gets more than 4 units away from its last scan scans again early.
+ * Every frame it checks the cached nearest beacon, and while that one is active and within 8 units
+ * it grants regeneration and wanted-level modifiers: on the first frame of the link, and then once
+ * per ping interval. A link regained within that interval waits for the grant still running. Each
+ * modifier lasts half a second longer than the interval, so bonuses stay continuous while the link
+ * holds and lapse soon after the entity leaves range. Other
  * systems query the cached beacons, range and spawn points, and the effect system reads the
  * health-regen flag it sets.
  */
@@ -15,11 +18,28 @@
     public const float m_InRangeDistance = 8.0f;
 
     /// <summary>
+    /// Distance from the position of the last scan beyond which the cached beacons count as out of
+    /// date and are scanned again ahead of the timer. Half the link range, so a fast entity does
+    /// not get deep into the range of a new beacon unnoticed.
+    /// </summary>
+    private const float m_RescanDistance = 4.0f;
+
+    /// <summary>
+    /// Time by which a bonus outlives the interval between two grants, so that it does not lapse
+    /// while the link holds.
+    /// </summary>
+    private const float m_BonusOverlap = 0.5f;
+
+    /// <summary>
     /// Countdown to the next ping; Start seeds it randomly between 0 and m_PingTime so entities do
     /// not all scan in the same frame.
     /// </summary>
     private float m_PingTimer = 0.0f;
     private float m_PingTime = 2.0f;
+    /// <summary>
+    /// Where the entity stood when the cached beacons were last scanned.
+    /// </summary>
+    private Vector3 m_LastPingPosition = Vector3.zero;
 
     RelayBeacon m_ClosestActiveBeacon = null;
     RelayBeacon m_ClosestBeacon = null;
@@ -29,13 +49,25 @@
     /// source.
     /// </summary>
     ulong m_uid = 0UL;
+    /// <summary>
+    /// True while the link holds: the cached nearest beacon is active and in range, and the entity
+    /// can receive modifiers. Updated every frame.
+    /// </summary>
     bool m_IsCloseToBeacon = false;
+    /// <summary>
+    /// Countdown until bonuses may be granted again. It also runs while the link is broken, so
+    /// crossing the edge of the range back and forth does not pile up grants.
+    /// </summary>
+    float m_BonusTimer = 0.0f;
 
     void Start()
     {
         m_uid = UID.CreateUniqueID();
         m_Mods = GetComponent<Modifiers>();
         m_PingTimer = Random.value * m_PingTime;
+        // Without this the distance to the world origin would trigger an early scan and defeat the
+        // random stagger.
+        m_LastPingPosition = transform.position;
         Update();
     }
 
@@ -44,35 +76,71 @@
         m_PingTimer -= Time.deltaTime;
         if (m_PingTimer <= 0.0f)
         {
-            m_IsCloseToBeacon = false;
             // The interval is added rather than reset, so any overshoot from the frame time
             // carries into the next countdown.
             m_PingTimer += m_PingTime;
-            float distToClosestActiveBeacon = PingBeacons();
-
-            // When the nearest beacon is active it is also the nearest active beacon, so the
-            // returned distance is measured to that same beacon.
-            if (m_ClosestBeacon != null && m_ClosestBeacon.IsActive() && distToClosestActiveBeacon <= m_InRangeDistance && m_Mods != null)
-            {
-                m_IsCloseToBeacon = true;
-                // Each modifier lasts 2.5 seconds at the default interval, covering the 2-second
-                // gap to the next ping.
-                m_Mods.AddModifier(ModifierType.AmmoRegen, 2.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.HealthRegenRate, 1.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.HealthRegenRateMultiplier, 7.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.ShieldStunRegenMultiplier, 7.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.ShieldRegenWaitTimeMultiplier, 0.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.ShieldRegenRate, 20.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.ArmorRegenRateOffset, 5.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.EnergyRegenRateMultiplier, 5.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-                m_Mods.AddModifier(ModifierType.WantedLevelReductionOffset, 3.0f, m_PingTime + 0.5f, m_uid, ModifierType.NONE, null);
-            }
-        }
+            PingBeacons();
+        }
+        else if (HasOutrunLastPing())
+        {
+            // The early scan stands in for the next timed one, so the countdown starts over.
+            m_PingTimer = m_PingTime;
+            PingBeacons();
+        }
+
+        UpdateBeaconLink();
 
         if (DebugOptions.ms_DebugEnabled)
         {
             DEBUG_text.SetText(DebugPage.General, transform, "In range of relaybeacon: " + IsInRange(), true);
         }
+    }
+
+    /// <summary>
+    /// True once the entity is so far from the position of the last scan that another beacon may
+    /// matter by now, for example after a sprint or a respawn.
+    /// </summary>
+    bool HasOutrunLastPing()
+    {
+        return (transform.position - m_LastPingPosition).sqrMagnitude > m_RescanDistance * m_RescanDistance;
+    }
+
+    /// <summary>
+    /// Checks the link against the cached nearest beacon and grants the bonuses when they are due.
+    /// Cheap enough for every frame, as it looks at one beacon only.
+    /// </summary>
+    void UpdateBeaconLink()
+    {
+        m_IsCloseToBeacon = m_Mods != null && IsNearActiveBeacon();
+
+        if (m_BonusTimer > 0.0f)
+        {
+            m_BonusTimer -= Time.deltaTime;
+        }
+
+        if (m_IsCloseToBeacon && m_BonusTimer <= 0.0f)
+        {
+            // Reset rather than added to: the timer may have run out long before the entity came
+            // into range.
+            m_BonusTimer = m_PingTime;
+            GrantBonuses();
+        }
+    }
+
+    void GrantBonuses()
+    {
+        // Each modifier lasts 2.5 seconds at the default interval, covering the 2-second gap to
+        // the next grant.
+        float duration = m_PingTime + m_BonusOverlap;
+        m_Mods.AddModifier(ModifierType.AmmoRegen, 2.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.HealthRegenRate, 1.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.HealthRegenRateMultiplier, 7.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.ShieldStunRegenMultiplier, 7.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.ShieldRegenWaitTimeMultiplier, 0.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.ShieldRegenRate, 20.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.ArmorRegenRateOffset, 5.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.EnergyRegenRateMultiplier, 5.0f, duration, m_uid, ModifierType.NONE, null);
+        m_Mods.AddModifier(ModifierType.WantedLevelReductionOffset, 3.0f, duration, m_uid, ModifierType.NONE, null);
     }
 
     public void GetFXIDsMask(ref System.Collections.BitArray mask)
@@ -103,17 +171,31 @@
         {
             return true;
         }
+        return IsNearActiveBeacon();
+    }
+
+    /// <summary>
+    /// The real range test, without the debug override of IsInRange, so that the override never
+    /// hands out bonuses.
+    /// </summary>
+    bool IsNearActiveBeacon()
+    {
         if (m_ClosestBeacon == null || !m_ClosestBeacon.IsActive())
         {
             return false;
         }
 
+        // Measured from where the entity stands now, not from where it stood at the last scan.
         float dist = (transform.position - m_ClosestBeacon.transform.position).magnitude;
         return dist <= m_InRangeDistance;
     }
 
     public float PingBeacons()
     {
+        // Noted on every scan, including those that other code asks for, so the early rescan
+        // measures from the position the cached beacons belong to.
+        m_LastPingPosition = transform.position;
+
         // Start value is larger than any expected squared distance, so the first beacon always
         // replaces it.
         float closestLenSqr = 10000000000000.0f;
@@ -148,7 +230,8 @@
         }
 
         // With no active beacon this returns about 3.16 million (the root of 1e13), far beyond the
-        // 8-unit range, so no bonuses apply.
+        // 8-unit range. The bonuses do not depend on this value; the link measures its own distance
+        // every frame.
         return Mathf.Sqrt(closestActiveLenSqr);
     }
 
